The -sql tests only exercise the top of the content database range. Choice 4 is rejected and choice 3 runs a query. Nothing checks that 0 or a negative number is refused. Nothing checks that the first or second database runs a query through to result.log. An off-by-one in the lower bound of the choice check would go unnoticed, so both sides of that bound need cases.

The -sql job prints a numbered list of content databases and reads a choice. It then reads a query, runs it against the chosen database and writes the query and its result sets to result.log in the working directory. The tests cover this from one side. SqlWritesEveryResultSetPaddedToResultLog picks database 3, the last one, and checks the log exactly. SqlRejectsBadChoicesAndQueries feeds "4", one past the end, and expects "Invalid Input. Re run the tool and select appropriate content DB in range." The lower end is barely touched. The "1\n\n" case shows that choice 1 gets past the range check, since it ends at "Query is Empty". But no case proves that 0 or a negative number is refused. Nothing runs a real query against database 1 or 2 either.

A check written as choice > count only would pass every current case. A choice of "0\n" is where such a mistake would show. It would either be accepted or crash with an index error instead of printing the range message. "-1\n" covers a negative value that still parses as an integer. That keeps it apart from the "one\n" case, which fails parsing and gets the integer-choice message. Both new rows belong in the existing theory, because they expect the same out-of-range text as "4\n".

For the accepting side I want a separate theory over choices "1" and "2". I deliberately do not reuse the exact-log assertion from the database 3 test. The padded column layout there depends on that database's files, and I would be guessing at the contents of the other databases. Instead I use "SELECT 1 AS one". This query is valid on the stand-in and on a real SQL Server, and its result does not depend on which database is picked. The test asserts three things. The output has no "Invalid Input", the output reports "Query output written in result.log file", and the log starts with the query followed by a blank line. The existing test's comment already says the log repeats the query and then a blank line. Each run gets a fresh temporary directory, as the other -sql tests do, so a log left by another run cannot satisfy the check.

For example, the input "0\n" has no case today. Under the new rows it must print the range message. The input "2\nSELECT 1 AS one\n" has no case today either. Under the new theory it must print the written-to-log line and leave a result.log beginning "SELECT 1 AS one\n\n".

I place the new theory just before the database 3 test, so the accepting cases sit together ahead of the rejecting theory. No helper or fixture changes. Run, Farm and the temporary-directory pattern are already used this way in the file, and no existing assertion is loosened.

@@ -184,6 +184,25 @@
             Assert.Contains("Service Application Proxy 3 : Managed Metadata Service  Status : Disabled", output);
         }
 
+        /// <summary>
+        /// The lowest choice and one between the bounds must both be taken, so a range check that
+        /// is off by one at the bottom of the numbered list fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void SqlAcceptsContentDbChoicesFromTheFirst(string choice)
+        {
+            // The query does not depend on which content database is chosen, so only the start of
+            // result.log is compared: the query, then a blank line.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string query = "SELECT 1 AS one";
+            string output = Run(Farm, choice + "\n" + query + "\n", dir, "-sql").Output;
+            Assert.DoesNotContain("Invalid Input", output);
+            Assert.Contains("Query output written in result.log file", output);
+            Assert.StartsWith(query + "\n\n", File.ReadAllText(Path.Combine(dir, "result.log")));
+        }
+
         [Fact]
         public void SqlWritesEveryResultSetPaddedToResultLog()
         {
@@ -206,6 +225,9 @@
         [Theory]
         [InlineData("one\n", "Invalid Input enter integer choice.")]
         [InlineData("4\n", "Invalid Input. Re run the tool and select appropriate content DB in range.")]
+        // Choices below the first database are out of range as well, whether zero or negative.
+        [InlineData("0\n", "Invalid Input. Re run the tool and select appropriate content DB in range.")]
+        [InlineData("-1\n", "Invalid Input. Re run the tool and select appropriate content DB in range.")]
         [InlineData("1\n\n", "Query is Empty")]
         [InlineData("1\nSELECT * FROM sys.no_such_view\n", "Exception in query execution. Message : SQLite Error 1: 'no such table: sys.no_such_view'")]
         public void SqlRejectsBadChoicesAndQueries(string input, string message)
